Submission details for a job arrive entirely as text, so anyone who wants the media length, the created, updated or transcribed times, or the list of requested result files has to interpret the strings themselves. Each caller then has to settle culture, missing values and stray separators alone, and mistakes there are easy to miss.

Make these values readable from the submission details as real durations, dates and a list of names. Missing or unreadable durations and dates should come back as no value rather than an exception, and no requested files as an empty list. The raw text must stay available exactly as received.

The class is a plain carrier of strings. The duration, the three timestamps and the list of requested result files are all public string fields, and the only hint of their real type is the comment above each one: the duration is "in seconds", the timestamps are a "date and time", the result files are a "comma separated list". Nothing turns that knowledge into code, so it has to be applied again by whoever reads a field.

That matters most where a careless conversion looks right. Take a duration of "93.5". Today a reader gets the text "93.5" and has to parse it. If that is done with the current culture on a machine set to German, the dot is a group separator and a double parse gives 935 seconds without any complaint. The correct reading belongs next to the field whose comment states the unit.

I want to leave the fields themselves alone. The lower-case names with underscores look like the names the service uses, so a serializer probably fills them by name, and a change of type from string to a date or number could make a whole response fail on one odd value. The response class holds these objects in a public list called submission, so one bad entry could cost the caller every other entry with it. Keeping the strings and adding typed readings beside them avoids that risk.

The readings are methods rather than properties for a related reason. Many serializers treat public properties as data, and a computed property could turn up in serialized output or be matched against incoming names. Methods are not treated as data members, so whatever reads or writes this class today should keep seeing the same set of members. Each method works from the field at the time of the call, so there is no second copy that can drift if the field is assigned later.

For the duration I parse a decimal with the invariant culture and return a nullable TimeSpan. The allowed styles are a decimal point and surrounding white space only. With "93.5" the method gives one minute and 33.5 seconds whatever the machine's culture. A null or empty string gives null, and so do "-5", because no sign is allowed, and "1,200", because no group separator is allowed. Refusing those seems better to me than guessing what they mean for a media length.

I prefer decimal to double here. A double can parse to not-a-number or infinity, and TimeSpan.FromSeconds throws for both, which would defeat the aim of a reading that never throws. Decimal has neither value. It can still hold a number far larger than a TimeSpan can, so there is one upper check against the whole seconds that fit in a long count of ticks. Anything above that gives null, and anything at or below it can be multiplied by the ticks per second and cast safely.

The three timestamps share one private helper, since they need identical treatment. It uses DateTime.TryParse with the invariant culture and returns null when the text cannot be read. A job that is not transcribed yet probably has an empty or missing when_transcribed, and null says that plainly. A placeholder such as "0000-00-00 00:00:00" also becomes null, because there is no year zero, where a plain DateTime.Parse would throw.

Time zones need some care. None of the comments on these fields says which zone the service means, and I do not want to invent one. With the round-trip style, "2015-03-02 10:15:00" comes back as 10:15 with an unspecified kind, while text ending in Z keeps its UTC kind instead of being shifted to local time. If the service's zone is confirmed later, the helper is the single place to apply it. The exact format the service sends also still has to be checked; the invariant culture reads slash-separated dates month first, so a day-first format would need an explicit pattern there.

The result files become a list of names. Splitting "a, b,," on commas by hand gives four pieces: "a", " b" with its leading space, and two empty strings. A comparison against "b" then fails because of the space. The new method trims every piece and skips the empty ones, so the same input gives exactly "a" and "b" in the order they were sent. I keep duplicates and letter case as they are, because nothing here says they carry no meaning.

When nothing was requested, whether the field is null, empty or only commas, the list is empty rather than null. That differs from the dates and the duration on purpose. An absent date is not any date, whereas an absent list of files is naturally a list with no entries, and callers can loop over it without a check first. Every call builds a fresh list, so a caller who changes the result affects nobody else.

I leave the remaining string fields without a typed form. For something like the status or the priority, the set of possible values is not written down here, and an enumeration built on guesses would be worse than the text. The class comment should explain the split, though, so a reader knows that the fields are raw text and that the Get methods are the interpreted form.

A test should pin the duration for "93.5" under both an invariant and a German current culture, and null for missing, negative, non-numeric and absurdly large input. For timestamps it should cover a plain value, a value ending in Z and the all-zero placeholder. For result files it should cover the spaced list with trailing commas as well as null and empty text. It is also worth asserting that the raw fields still hold their original strings after the methods are called.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Talmevel.Transcription.Common.Models
 {
 	/// <summary>
 	/// Submission details of a single job.
+	/// The fields hold the text exactly as received from the service;
+	/// the Get methods interpret that text as durations, dates and lists.
 	/// </summary>
 	internal class AutomaticSyncSubmissionDetails
     {
@@ -45,6 +51,20 @@
         /// The media duration in seconds.
         /// </summary>
         public string duration;
+        /// <summary>
+        /// The media duration as a time span.
+        /// </summary>
+        /// <returns>The duration, or null if it is missing or not a usable number of seconds.</returns>
+        public TimeSpan? GetDuration()
+        {
+            const NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal seconds;
+            if (!decimal.TryParse(duration, style, CultureInfo.InvariantCulture, out seconds))
+                return null;
+            if (seconds > long.MaxValue / TimeSpan.TicksPerSecond)
+                return null;
+            return new TimeSpan((long)(seconds * TimeSpan.TicksPerSecond));
+        }
         /// <summary>
         /// The video encoding type.
         /// </summary>
@@ -94,16 +114,64 @@
         /// </summary>
         public string when_created;
         /// <summary>
+        /// The date and time that the job was created, or null if missing or unreadable.
+        /// </summary>
+        public DateTime? GetWhenCreated()
+        {
+            return ParseDateTime(when_created);
+        }
+        /// <summary>
         /// The date and time that the job was last updated.
         /// </summary>
         public string when_updated;
+        /// <summary>
+        /// The date and time that the job was last updated, or null if missing or unreadable.
+        /// </summary>
+        public DateTime? GetWhenUpdated()
+        {
+            return ParseDateTime(when_updated);
+        }
         /// <summary>
         /// The date and time that the first transcript was produced.
         /// </summary>
         public string when_transcribed;
         /// <summary>
+        /// The date and time that the first transcript was produced, or null if missing or unreadable.
+        /// </summary>
+        public DateTime? GetWhenTranscribed()
+        {
+            return ParseDateTime(when_transcribed);
+        }
+        /// <summary>
         /// Result files requested (comma separated list).
         /// </summary>
         public string result_files_requested;
+        /// <summary>
+        /// The result files requested, one entry per file.
+        /// </summary>
+        /// <returns>The trimmed entries in the order received; empty if none were requested.</returns>
+        public List<string> GetResultFilesRequested()
+        {
+            List<string> files = new List<string>();
+            if (result_files_requested == null)
+                return files;
+            foreach (string entry in result_files_requested.Split(','))
+            {
+                string file = entry.Trim();
+                if (file.Length > 0)
+                    files.Add(file);
+            }
+            return files;
+        }
+        /// <summary>
+        /// Reads a date and time sent by the service; gives null if it is missing or unreadable.
+        /// </summary>
+        private static DateTime? ParseDateTime(string value)
+        {
+            DateTime result;
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                return null;
+            return result;
+        }
     }
 }
